The per-cell callbacks for calculated-measure variables, calculated-measure functions and cell value lookup each build a brand-new argument object on every call. These callbacks probably fire once per cell, per measure, during calculation and repaint, so large grids churn out thousands of short-lived objects and put steady pressure on the garbage collector. The argument types should allow one instance to be refilled for the next call instead of always being recreated, while still building exactly as they do today. Handlers, fields and existing callers must keep working unchanged.

Each of these classes is a plain holder. Its constructor copies every argument into the public field of the same name, and the control reads at most one of those fields back after the handler runs. The control builds them with `new` right before raising the event: it constructs an `IPivotCubeXEvents_MapCalcMeasureSetVarEvent` and then does `value = e.value`, it constructs an `IPivotCubeXEvents_MapCalcMeasureGetFunctionEvent` without reading anything back, and it constructs an `IPivotCubeXEvents_OnGetCellValueEvent` and then reads `e.cellString` back.

Most events in this file fire rarely, such as a key press, a toolbar drop-down or a series click, so one allocation each costs nothing. The three I am targeting are different. Calculated measures ask for a variable or a function result per cell they evaluate. The cell value lookup is probably raised for every visible cell on every paint. A 200 by 50 grid with one measure means about 10,000 `OnGetCellValue` objects per repaint. Each object carries ten fields, including a string and an interface reference. That is pure gen-0 churn on the UI thread, and it gets worse while scrolling.

The weakness is that these types only offer a constructor. Nothing lets a caller put new values into an existing instance in one step that is guaranteed to touch every field. A caller that wanted to reuse an instance today would have to assign the fields one by one. Forgetting one would leak the previous cell's value into the next handler, for example a stale `@params` reference or a stale `cellString`.

My plan is to give the three hot types an internal `Reset` method with exactly the constructor's parameter list, and to have the constructor call it. All field copying then lives in one place. The constructor and a refill cannot drift apart, and a refill is guaranteed to overwrite every field, including inputs like `focused`, `selected`, `sorted` and `cell`, which the control never reads back. The method is internal because only the control in this assembly should refill an instance. Handlers keep seeing the same public fields and nothing new.

I considered turning these into structs, which would remove the heap allocation entirely. It would break the contract that makes these types useful. The handler receives `e` by value through the delegate, so writes to `e.value` or `e.cellString` would land on a copy, and the control's `value = e.value` would read back the original. Every existing handler would silently stop returning results. I also considered sealing the classes for cheaper calls. That saves almost nothing next to the allocation, and it would break anyone who derives from them. Refilling a class instance keeps reference semantics intact.

For an example, take a `MapCalcMeasureSetVar` callback with measureIndex 2, col 5, row 7, varName "rate" and value 0. Today the control allocates a fresh object, the handler sets `value` to 1.5, and the control reads 1.5 back. With the new lines, constructing with the same arguments still runs `Reset`, which stores 2, 5, 7, "rate" and 0, and the handler and read-back behave identically. Suppose the control later refills the same instance for col 6 with value 0. Every field, `value` included, is overwritten before the handler sees it, so the 1.5 from the previous cell cannot carry over.

For `OnGetCellValue`, a call with rowIndex 3, columnIndex 4, measureIndex 0, viewIndex 0, focused true, selected false, sorted false, value 12.5, cellString null and some cell currently yields an object holding exactly those ten values. The new constructor yields the same ten values through `Reset`. A refill for rowIndex 3, columnIndex 5 with focused false replaces all ten. A `cellString` that a handler set for column 4 is therefore reset to whatever the control passes for column 5, rather than surviving.

Reuse has a cost, and I want to state it where handler authors will read it. A handler that keeps a reference to `e` after returning will see it change on the next cell. I note this in the doc comments on the function and cell-value `Reset` methods and in the class summary of the variable-setting event. That summary currently says the constructor copies each argument into the field of the same name. That stays true, but it now also mentions the refill, so the comment does not undersell what the type is for. The `@params` comment stays accurate, since the field still holds the reference that arrived with the current callback.

Re-entrancy matters too. A handler for `OnGetCellValue` might cause another cell lookup, for instance by querying the control. A single shared instance would then be overwritten under the outer handler. That is a decision for the control when it starts reusing instances, most likely by taking a fresh object while one is in use. This type only provides the means. I will still need to check how the control raises these events before switching it over, which is why the constructors stay public and fully usable.

A test should build each of the three types with the constructor and assert that every field equals its argument. It should then call `Reset` on the same instance with entirely different values, including null strings and a different `@params` object, and assert that no field keeps its old value. A further check should confirm that a handler's write to `value` or `cellString` on a refilled instance is what the caller reads back.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Plain holder for one callback's arguments; the fields are public and mutable so handlers can
-    /// write results into them, and the constructor copies each argument into the field of the same
-    /// name.
+    /// write results into them, and the constructor (like Reset) copies each argument into the field
+    /// of the same name. Since this callback fires per cell, the control may refill one instance with
+    /// Reset instead of allocating a new one each time, so handlers must not keep e past their call.
     /// </summary>
     public class IPivotCubeXEvents_MapCalcMeasureSetVarEvent  
     {
@@ -21,6 +22,14 @@
 	    public double value; 
 
 	    public IPivotCubeXEvents_MapCalcMeasureSetVarEvent(int measureIndex, int col, int row, string varName, double value)
+	    { 
+			Reset(measureIndex, col, row, varName, value);
+	    } 
+
+	    /// <summary>
+	    /// Overwrites every field for the next callback so one instance can serve many cells.
+	    /// </summary>
+	    internal void Reset(int measureIndex, int col, int row, string varName, double value)
 	    { 
 			this.measureIndex = measureIndex;
 			this.col = col;
@@ -45,6 +54,15 @@
 	    public double value; 
 
 	    public IPivotCubeXEvents_MapCalcMeasureGetFunctionEvent(int measureIndex, int col, int row, string functionName, int paramCount, object @params, double value)
+	    { 
+			Reset(measureIndex, col, row, functionName, paramCount, @params, value);
+	    } 
+
+	    /// <summary>
+	    /// Overwrites every field for the next callback so one instance can serve many cells; a
+	    /// handler must not keep the instance past its own call.
+	    /// </summary>
+	    internal void Reset(int measureIndex, int col, int row, string functionName, int paramCount, object @params, double value)
 	    { 
 			this.measureIndex = measureIndex;
 			this.col = col;
@@ -179,6 +197,15 @@
 
 	    public IPivotCubeXEvents_OnGetCellValueEvent(int rowIndex, int columnIndex, int measureIndex, int viewIndex, bool focused, bool selected, bool sorted, double value, string cellString, PivotCubeXLib.ICellDrawing cell)
 	    { 
+			Reset(rowIndex, columnIndex, measureIndex, viewIndex, focused, selected, sorted, value, cellString, cell);
+	    } 
+
+	    /// <summary>
+	    /// Overwrites every field, inputs included, for the next cell so one instance can serve a
+	    /// whole repaint; a handler must not keep the instance past its own call.
+	    /// </summary>
+	    internal void Reset(int rowIndex, int columnIndex, int measureIndex, int viewIndex, bool focused, bool selected, bool sorted, double value, string cellString, PivotCubeXLib.ICellDrawing cell)
+	    { 
 			this.rowIndex = rowIndex;
 			this.columnIndex = columnIndex;
 			this.measureIndex = measureIndex;
